The news popup can open with nothing in it. The check made before it opens looks only at the popup flag and the end date, while the list also skips reserved entries, order entries and anything not running now. Once open, the list never changes, so ended news stays and new popup news never appears.

The popup should come up by itself only when it has something to list, and should follow the news while open without disturbing entries that remain. When its last entry ends it should close by itself, without counting as the player hiding it. A window opened with nothing to list stays open.

Two pieces of code answer the same question, which news belongs in the popup, and they answer it differently. `IsReadyToShow` counts entries where `IsPOP` is set and `lEndTime.Date` is not before the server date. `SetNewsPanelsPOP` applies more conditions: it drops whatever `ParseOrder` consumes, whatever fails `IsInTime`, whatever has `IsReservedId`, and finally whatever is not `IsPOP`. Nothing makes the first answer imply the second, so a yes from the check can be followed by an empty list.

A concrete case is one entry with `IsPOP` true, `IsReservedId` true and an end date next week. The count in `IsReadyToShow` is 1, so `has_valid_data` is true and that test lets the popup through. The loop then reaches the `IsReservedId` branch and continues, and no panel is made. Under one shared rule the same entry gives zero entries, `has_valid_data` is false and the method returns false.

The end time probably gives a second case. An entry that ends at 10:00 still passes the date comparison at 15:00 on the same day, because only the dates are compared. `IsInTime` takes the full server time, so I expect it to reject that entry. I have not confirmed how it treats the boundaries, but that stops mattering to the opening decision once both places ask it.

The other half of the need is time passing. The list is filled from `SetData`, and `Start` only schedules a size adjustment, so nothing there looks at the news again. If the window opens at 14:58 with entry A ending at 15:00 and entry B ending tomorrow, A is still on display at 15:05. A popup entry that begins at 15:00 is missing for just as long.

I put the rule in one static method, `IsOnShow`, which takes an index and the order list. An index is a little unusual as a parameter, but the loop already works by index, and it leaves `ParseOrder` being called for each entry in turn, just before that entry's place is worked out. Collecting every entry first and ordering afterwards would look tidier, but `CalculateOrder` would then see a fuller `pList` for early entries and could return different positions. I do not want the display order to shift as a side effect.

`GetEntriesOnShow` runs that rule over the whole news list and returns the entries that pass. `IsReadyToShow` needs only the count. The check on the open window compares the result with what currently has a panel. The entries are held as `object` because only their identity matters here: they serve as dictionary keys and nothing reads a member through them.

For the open window, the simplest approach is to destroy every panel and build them all again whenever something changes. I prefer not to do that. It would set up the banners of unaffected news again, and the present method also ends by setting `scrollValue` to zero, which would throw a reading player back to the top because some other entry ended. So `m_PanelByEntry` remembers which panel belongs to which entry, and `SetNewsPanelsPOP` takes the existing panel when the entry is still there.

Orders are still calculated from scratch on every pass, starting from an empty `m_NewsPanelsPOP`. A panel that stays therefore gets the position a freshly opened window would give it, and its name is rewritten to match. The scroll reset moves to `SetData`, directly after the list is filled, so opening the window still starts at the top while a later refresh leaves the scroll value alone. Whether the scroll view settles well when the list becomes shorter deserves a look on a device.

Removing an ended panel needs some care. `Destroy` takes effect only at the end of the frame, and the table is asked to reposition in that same pass. A panel that is still active and still a child could be counted in the layout and leave a gap. I deactivate it and take it out of the table before destroying it. The present loop also builds a panel for non-popup news and destroys it straight away. With the rule asked first, those panels are never made.

The check runs in a coroutine started from `Start`, once a second through `WaitForSeconds`, the same wait the size adjustment already uses. One second is short enough that an ended entry does not linger, and the work is one walk over a list that is probably short. Doing it every frame would gain nothing a player could notice. If the entries match the panels, the pass ends there and no layout work happens. After a real change I start `DelayAdjustSize` again, since new banners need the same settling time as those present at opening.

When the last entry ends, the window should go away rather than sit there blank. It cannot use `OnClickExit` for that, because `OnClose` stores the hide time as if the player had chosen it, and news posted an hour later could then stay hidden. `CloseWithoutHide` runs the base exit and destroys the object, and leaves the stored time untouched. Exits that go through `OnClickExit`, including those that `NewsPanelPOP` and `TutorialWnd` trigger through `OnBtnExit`, still reach `OnClose` as they do now.

Two situations must not trigger that closing. `SettingWndNew` and `MainScreenControll` both call `Create(false)` directly, so a window can probably open with nothing to list. There, zero entries match zero panels, the pass does nothing and the window stays until someone closes it. The other is a news list that is empty altogether, which I read as data not being in yet, perhaps during a reload. I skip the pass then, because closing on a temporary gap would be worse than showing the old list for another second.

One limit remains. An entry counts as the same one if it equals the key that was stored. If a reload puts new objects in the list, their panels are rebuilt, which is right because their content may differ. If something rewrites an entry in place while it stays on show, its panel keeps the old content until the window is reopened. That is no worse than today, and I would check how the news data is refreshed before adding anything for it.

A test should pin down the opening decision first: a reserved popup entry alone gives false, and a running popup entry gives true once the other conditions hold. With the window open on A and B, moving the server time past the end of A should leave B with the very same panel object and the scroll value unchanged. Moving past the end of B should close the window with the stored hide time as it was. A window opened on no popup entries should still be there after several seconds, and should gain a panel once one starts.

@@ -4,7 +4,8 @@
  * data, banner textures and quest movement are ready. LoginCreate opens the window only if
  * IsReadyToShow passes. IsDone reports completion once the window is gone. SetNewsPanelsPOP builds
  * the list the way NewsList does but keeps only popup entries. Closing with the box checked stores
- * the hide time that IsReadyToShow checks.
+ * the hide time that IsReadyToShow checks. While the window is open, FollowNews keeps the list in
+ * step with the news and closes the window, without storing a hide time, when the last entry ends.
  */
 using TELRELIN;
 using TELRELIN.Data;
@@ -38,6 +39,11 @@
 
     SortedList<uint, NewsPanelPOP> m_NewsPanelsPOP = new SortedList<uint, NewsPanelPOP>();
 
+    // The panel of each news entry on show, so a refresh can keep the panels of entries that stay.
+    Dictionary<object, NewsPanelPOP> m_PanelByEntry = new Dictionary<object, NewsPanelPOP>();
+
+    const float NEWS_CHECK_SECONDS = 1f;
+
     public override void Resume()
     {
         base.Resume();
@@ -60,8 +66,8 @@
         PlayerParams character = PlayerParams.Instance;
         int hours = character.GetNewsPopExpiredHours();
 
-        // Compares dates only, so an entry that ends later today still counts as valid.
-        bool has_valid_data = character.m_GovernmentList.Values.Count(x => (x.IsPOP) && (x.lEndTime.Date >= PlayerParams.ServerTime.Date)) > 0;
+        // Asks by the same rule as the list, so a yes here means there is something to list.
+        bool has_valid_data = GetEntriesOnShow().Count > 0;
         if (!has_valid_data)
         {
             return false;
@@ -111,65 +117,89 @@
     {
         m_LabelChecked.text = TELRELIN.GameData._STRING_.Format(5404, PlayerParams.Instance.GetNewsPopExpiredHours());
         SetNewsPanelsPOP();
-    }
-
-    public void SetNewsPanelsPOP()
-    {
-        foreach (var cached_panel in m_NewsPanelsPOP.Values)
-        {
-            Destroy(cached_panel.gameObject);
-        }
-        m_NewsPanelsPOP.Clear();
-
-
+        m_Scroll.scrollValue = 0f;
+    }
+
+    /// <summary>
+    /// The one rule for what the popup lists. Order entries only fill pList and are never listed.
+    /// </summary>
+    static bool IsOnShow(int index, ref SortedList<long, uint> pList)
+    {
+        var gov = PlayerParams.Instance.m_GovernmentList.Values[index];
+        // Unlike NewsList, this passes 0xfd to ParseOrder.
+        if (gov.ParseOrder(ref pList, 0xfd))
+        {
+            return false;
+        }
+
+        return gov.IsPOP && !gov.IsReservedId && gov.IsInTime(PlayerParams.ServerTime);
+    }
+
+    static List<object> GetEntriesOnShow()
+    {
         SortedList<long, uint> pList = new SortedList<long, uint>();
+        List<object> entries = new List<object>();
 
         PlayerParams character = PlayerParams.Instance;
         for (int i = 0; i < character.m_GovernmentList.Count; ++i)
         {
+            if (IsOnShow(i, ref pList))
+            {
+                entries.Add(character.m_GovernmentList.Values[i]);
+            }
+        }
+
+        return entries;
+    }
+
+    public void SetNewsPanelsPOP()
+    {
+        // Panels still left in here after the loop belong to entries that are no longer on show.
+        Dictionary<object, NewsPanelPOP> old_panels = m_PanelByEntry;
+        m_PanelByEntry = new Dictionary<object, NewsPanelPOP>();
+        m_NewsPanelsPOP.Clear();
+
+
+        SortedList<long, uint> pList = new SortedList<long, uint>();
+
+        PlayerParams character = PlayerParams.Instance;
+        for (int i = 0; i < character.m_GovernmentList.Count; ++i)
+        {
+            if (!IsOnShow(i, ref pList))
+            {
+                continue;
+            }
+
             var gov = character.m_GovernmentList.Values[i];
-            // Unlike NewsList, this passes 0xfd to ParseOrder, and it does not filter gacha or
-            // popup entries beforehand.
-            if (gov.ParseOrder(ref pList, 0xfd))
-            {
-                continue;
-            }
-
-            if (!gov.IsInTime(PlayerParams.ServerTime))
-            {
-                continue;
-            }
-
-            if (gov.IsReservedId)
-            {
-                continue;
-            }   
-
-            NewsPanelPOP panel = m_NewsPanelPopPrefab.Duplicate();
-
-            NewsPanelPOP nPanel = panel.GetComponent<NewsPanelPOP>();
-
-            // SetData runs before the IsPOP check, so a panel for a non-popup entry is built and
-            // then destroyed.
-            nPanel.SetData(gov);
-            if (!gov.IsPOP)
-            {
-                Destroy(nPanel.gameObject);
+            NewsPanelPOP nPanel;
+            if (old_panels.TryGetValue(gov, out nPanel))
+            {
+                // Still on show: the panel stays as it is and only its order may change.
+                old_panels.Remove(gov);
             }
             else
             {
+                nPanel = m_NewsPanelPopPrefab.Duplicate();
+                nPanel.SetData(gov);
                 nPanel.transform.parent = m_TableNews.transform;
                 nPanel.transform.localPosition = Vector3.zero;
-
-                uint order = gov.CalculateOrder(pList, m_NewsPanelsPOP.Keys);
-                nPanel.name = order.ToString("00000");
-                m_NewsPanelsPOP.Add(order, nPanel);
-            }
+            }
+
+            uint order = gov.CalculateOrder(pList, m_NewsPanelsPOP.Keys);
+            nPanel.name = order.ToString("00000");
+            m_NewsPanelsPOP.Add(order, nPanel);
+            m_PanelByEntry[gov] = nPanel;
+        }
+
+        foreach (var ended_panel in old_panels.Values)
+        {
+            // Destroy waits for the end of the frame, so the panel leaves the table first.
+            ended_panel.gameObject.SetActive(false);
+            ended_panel.transform.parent = null;
+            Destroy(ended_panel.gameObject);
         }
 
         m_TableNews.repositionNow = true;
-
-        m_Scroll.scrollValue = 0f;
     }  
 
     public void OnBtnChecked()
@@ -203,9 +233,15 @@
     public override void OnClickExit()
     {
         base.OnClickExit();
-        // Running OnClose after the base exit saves the hide time and destroys the window on every
-        // exit.
+        // Running OnClose after the base exit saves the hide time and destroys the window.
         OnClose();
+    }
+
+    void CloseWithoutHide()
+    {
+        // The news ran out and the player hid nothing, so OnClose and its hide time are skipped.
+        base.OnClickExit();
+        Destroy(gameObject);
     }
 
     void LateUpdate()
@@ -224,6 +260,37 @@
 
         isChecked = true;
         StartCoroutine(DelayAdjustSize());
+        StartCoroutine(FollowNews());
+    }
+
+    IEnumerator FollowNews()
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(NEWS_CHECK_SECONDS);
+
+            // No news at all is taken as data that is not in yet, so the list is left alone.
+            if (PlayerParams.Instance.m_GovernmentList.Count == 0)
+            {
+                continue;
+            }
+
+            // A window opened with nothing to list also matches here and stays open.
+            List<object> entries = GetEntriesOnShow();
+            if (entries.Count == m_PanelByEntry.Count && entries.All(x => m_PanelByEntry.ContainsKey(x)))
+            {
+                continue;
+            }
+
+            SetNewsPanelsPOP();
+            if (m_NewsPanelsPOP.Count == 0)
+            {
+                CloseWithoutHide();
+                yield break;
+            }
+
+            StartCoroutine(DelayAdjustSize());
+        }
     }
 
     public void AdjustList()
